Setting a boolean variable from text treats anything that is not a character-for-character copy of its true string as false. With the strings "Yes" and "No", typing "yes", "Yes " or a slip such as "Yess" silently switches the variable off. Text that clearly means one of the two states should set that state, whatever its case or surrounding blanks, and the plain words True and False should always be understood. Text that means neither should be reported as an error and leave the variable unchanged, so that a typing slip never passes for a deliberate choice.

The whole problem sits in one assignment. The ValueString setter does `Value = value == TrueValue;`, so the incoming text is compared exactly with the true string, and every other text in the world counts as false. The comment above that line even says so, with "Yes" and "yes" as its example. The false string plays no part in the decision, although the class has one and lets it be configured.

That makes two different inputs look alike. If someone enters the false string, the variable goes to false because they asked for it. If someone enters a misspelt true string, it goes to false because nothing else was considered. The second case is a wrong result with no trace: no error is raised, and the variable ends up in a perfectly ordinary state that was never requested.

Take a variable whose TrueValue is "Yes" and FalseValue is "No", currently true. Today "yes" compares unequal to "Yes", so the setter assigns false. With the new lines the exact comparisons fail, the comparison that ignores case matches the true string only, and the setter assigns true. As the file's header says, Value ignores a value that has not changed, so nothing further happens, which is right for a variable that already is true.

Now take "Yess" on the same variable. Today it also becomes false. Under the new lines it equals neither string, it resembles neither once case and blanks are set aside, and `bool.TryParse` does not accept it either. The setter then reports that the value "Yess" is neither "Yes" nor "No" and never touches Value, so the variable stays true.

I considered simply making the comparison with TrueValue ignore case. That would cure "yes" but leave "Yess" and an unrelated word switching the variable off in silence, which is the more harmful half. The decision has to have three outcomes, not two: true, false, and not understood. So the reading of the text moves into a private helper that returns whether it understood the text and hands the bool back separately.

The order of the checks inside that helper matters. Exact matches come first, with the true string ahead of the false one. This keeps the result for any text that equals TrueValue today, including the odd configuration where both strings are identical, in which case that text still means true. It also keeps strings that differ only in case usable: with "ON" for true and "on" for false, each exact spelling still selects its own state.

Only after that do I compare loosely, trimming blanks on both sides and ignoring case. If the text resembles both strings, as "On" does in that same configuration, there is no honest way to choose, so the helper reports it as not understood. Today "On" would become false there. I prefer an error to a guess, because guessing is exactly the fault being removed.

The standard words come last. A caller that writes "False" to a variable configured with "Yes" and "No" gets false today, by way of the catch-all, and that is a reasonable thing to write. If I accepted only the two configured strings, that caller would suddenly get an error. Falling back to `bool.TryParse` keeps it working, and it also makes "True" mean true on such a variable, where today it gives false. Because the configured strings are tried before, a variable that uses one of these words in its own way still has the last say.

Null and empty text deserve a word. Today both become false unless TrueValue happens to hold the same thing. From now on they are reported like any other text that names no state, unless one of the configured strings is itself empty or null and matches. This is a visible difference, and it follows from the request: clearing a field is not the same as entering the false string. The loose comparison returns early on null, so trimming cannot fail for a null text or for a string that was never configured.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` instead of a culture-sensitive one. The configured strings belong to the model, and the same text should be read the same way on every machine, whatever its regional settings. Ordinal comparison without case also copes with configured words outside English, since it is not limited to ASCII letters.

For the report I follow what the class already does when Value falls outside the domain: `Tools.CallError` with code 98 and `ErrorLevel.Error`. Throwing from the setter would be the alternative, as SetValue does for an object that is not a bool, but it would bring a second style of failure into the property setters, where Value already reports a rejected value this way, and callers that set text probably do not expect an exception. Both rejections now share a small helper that builds the sentence, so the domain message comes out with the same words as before and the new one has the same shape. I reuse the code because both cases mean that the offered value was not accepted; whether anything reacts specifically to 98 still has to be checked.

Clones need no separate handling. The helper reads the TrueValue and FalseValue properties, not the private fields, and those properties send a clone to its master. Text entered on a clone is therefore measured against the same strings the master uses. Recognised text is still assigned through Value, so the domain check, the undo command and the change event described in the header apply as they do now.

Most of the program is not affected. The importers and item classes that I know of create these variables with a bool and then set Value directly, which does not pass through text at all. The ones to look at are editors that assign ValueString from typed input: after a rejection the variable keeps its old state, so an editor should probably refresh its display from the variable. The comment at the setter that describes text as exact and everything else as false also has to change, and the header, which only says that ValueString converts between the strings and the bool, has to state the new rule.

A test should pin down the three outcomes on a "Yes" and "No" variable that starts out true: "yes" and " Yes " leave it true, "no" and "False" make it false, and "Yess", an empty text and null leave it true while raising the error. Beyond that I would cover the "ON" and "on" pair, where the exact spellings work and "On" is refused, and a clone whose master has its own strings. One check that the domain message still reads as it does today guards the shared helper.

@@ -4,7 +4,9 @@
  * undo/redo command when logging is on; otherwise it assigns the value and raises the change
  * event. The Domain and the true/false strings are loaded and saved only on the clone master, and
  * clones read the strings from their master. ValueString converts between those strings and the
- * bool.
+ * bool. When it is set, case and surrounding blanks do not matter and the standard words True and
+ * False are understood as well; text that names neither state is reported as an error and leaves
+ * the value as it was.
  */
 using System;
 using VConfig.Data.TypeConverters;
@@ -16,6 +18,7 @@
     public class VarInstanceBoolean : VarInstanceValueType
     {
         protected bool _Value = false;
+        // ValueString accepts the standard words even when other strings are configured here.
         private string _TrueValue = "True"; //"True/False are standard values"
         private string _FalseValue = "False";
 
@@ -53,7 +56,7 @@
                 }
                 else
                 {
-                    Tools.CallError("VarInstanceBoolean: Value " + value.ToString() + " for variable \"" + Name + "\" is outside of the valid domain: " + Domain.ToString(), 98, ErrorLevel.Error);
+                    ReportRejected(value.ToString(), "is outside of the valid domain: " + Domain.ToString());
                 }
             }
         }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// A clone always reads the string from its clone master, so a value assigned on the clone
-        /// is not what its getter returns.
+        /// is not what its getter returns. The same holds for FalseValue. Strings that differ only
+        /// in case are allowed, but then ValueString accepts only their exact spelling.
         /// </summary>
         public string TrueValue { get { if (!is_clone) return _TrueValue; else return (clone_master as VarInstanceBoolean).TrueValue; } set { _TrueValue = value; } }
         public string FalseValue { get { if (!is_clone) return _FalseValue; else return (clone_master as VarInstanceBoolean).FalseValue; } set { _FalseValue = value; } }
@@ -84,9 +88,17 @@
             }
             set
             {
-                // Comparison is exact and case-sensitive, and any other text means false. With
-                // TrueValue "Yes", the input "yes" sets false.
-                Value = value == TrueValue;
+                // Text that names neither state must not fall back to false, because that would
+                // look like a deliberate change. It is reported and the stored value is kept.
+                bool parsed;
+                if (TryReadText(value, out parsed))
+                {
+                    Value = parsed;
+                }
+                else
+                {
+                    ReportRejected("\"" + value + "\"", "is neither \"" + TrueValue + "\" nor \"" + FalseValue + "\"");
+                }
             }
         }
 
@@ -134,6 +146,63 @@
             return _Value.GetHashCode();
         }
 
+        #region Text conversion
+
+        /// <summary>
+        /// Finds the state that a text stands for. Returns false when the text names neither state
+        /// or cannot be told apart; result has no meaning then.
+        /// </summary>
+        private bool TryReadText(string text, out bool result)
+        {
+            // Exact matches are decided first, so that strings which differ only in case can
+            // still be told apart.
+            if (text == TrueValue)
+            {
+                result = true;
+                return true;
+            }
+            if (text == FalseValue)
+            {
+                result = false;
+                return true;
+            }
+
+            bool like_true = IsSameText(text, TrueValue);
+            bool like_false = IsSameText(text, FalseValue);
+            if (like_true || like_false)
+            {
+                // Text that resembles both strings is ambiguous and counts as not understood.
+                result = like_true;
+                return like_true != like_false;
+            }
+
+            // The standard words come last, so that the configured strings take precedence.
+            return bool.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding blanks. The comparison is ordinal, so
+        /// it does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool IsSameText(string text, string configured)
+        {
+            if (text == null || configured == null)
+                return false;
+
+            return string.Equals(text.Trim(), configured.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports a value that was not accepted, be it a bool outside the Domain or a text that
+        /// names neither state.
+        /// </summary>
+        private void ReportRejected(string rejected, string reason)
+        {
+            Tools.CallError("VarInstanceBoolean: Value " + rejected + " for variable \"" + Name + "\" " + reason, 98, ErrorLevel.Error);
+        }
+
+        #endregion
+
         #region Constructors
         public VarInstanceBoolean()
         {
